Movement rows come out without a partner name whenever the document header prints none, even if that header points to a partner record that has a name. The unit of measure is likewise empty when the document line has none, although the product record knows it. Such rows are harder to attribute and read after the import. Fill both values from the partner and product records when the document leaves them blank, for receipts, delivery notes, receipts of sale and invoices alike. A value printed on the document must still win, and which documents produce rows, and their numbers, must not change.

The movement table is where the document history ends up, and each row takes its partner name from one source only: the UGYFELNEV text of the header. All three branches of the loop, for receipts, delivery notes and invoices, pass that text straight to HozzaadMozgasSort, which writes it through Db. If the header text is blank, the cell becomes DBNull and nothing else is tried.

That is a loss of known information, because the headers also carry UGYFELID, and the package holds the partner records in Ugyfelek with a SZLANEV. The link needed to recover the name is already in memory when the row is built. Nobody follows it, so a document that only stores the reference looks like a document with no partner at all.

The unit of measure has the same gap on a smaller scale. Inside HozzaadMozgasSort the product name and the article number already prefer the line's text and fall back to the product record. Mennyiségi egység does not: it is written from tetel.MEE alone, even though the matching product has been looked up for the same row. I want it to follow the rule its neighbours follow.

Take a receipt header with ID 42, no HIVATKOZASISZAM, an empty UGYFELNEV and UGYFELID 7, where partner 7 has the SZLANEV "Teszt partner". Its line has a product whose MEE is "db", but no MEE of its own. Today the row has Bizonylatszám "42", while Partner neve and Mennyiségi egység are both DBNull. With the new lines the number is still "42", the partner is "Teszt partner" and the unit is "db".

The counterexample matters just as much. An invoice with TIPUSINFO " n ", UGYFELNEV "Régi név" and the same UGYFELID 7 gives a Nyugta row with the partner "Régi név" today, and it has to give exactly that afterwards. The name printed on a document is historical evidence, and the partner may have been renamed since. The record's name is therefore only a second choice, never a correction.

The smallest solution would be to wrap the last argument of each of the three calls in a lookup. I decide against it because the branches already repeat one pattern, the document number with the header ID as fallback, and this would add a second repeated pattern beside it. The rule for naming a partner should exist once, otherwise a later change can easily reach receipts and miss invoices.

So I turn the headers into a common form before the loop. KeszitBizonylat takes the label, the number, the header ID, the printed name and the partner reference, and applies both fallbacks. The three dictionaries hold its results, a small MozgasBizonylat with Tipus, Szam and PartnerNev, and bizonylatok selects the right dictionary by header type. The loop then needs only two lookups and one call.

This moves the acceptance rules out of the loop, and that is the part I have to be careful with. A delivery note produces rows only while SZAMLAKESZULT is blank, and an invoice only when its trimmed, upper-cased TIPUSINFO is N, E or G. Both rules become filters on the dictionaries. A rejected document is simply not found, which leads to the same result as today: no row for its lines.

Repeated header IDs set a trap here. At present the first record with an ID wins, and only afterwards is it tested for acceptance. If I filtered first, a delivery note whose first record is already invoiced and whose second record has a blank SZAMLAKESZULT would suddenly produce rows. I therefore take First from each group before any Where, so the second record never gets a chance, just as now.

The keys need the same attention. The loop trims FEJTIPUS but compares it ordinally, so the outer dictionary uses StringComparer.Ordinal and a lower-case "s" still matches nothing. A null FEJID becomes int.MinValue and is looked up under that value as before. In KeszitBizonylat I treat a null UGYFELID the same way, which finds no partner unless one really has that ID.

Partner records without an ID or with a blank SZLANEV are left out of partnerNevek. If an ID repeats, the first record that has a usable name supplies it. I do not exclude records marked as deleted, since an old document can refer to a partner that has since been removed, and its name is precisely what the history needs. If neither the header nor the record has a name, PartnerNev stays blank or null and Db still gives DBNull.

I leave Termékkód as it is, written from the line only and untrimmed. It looks like another candidate for a fallback, but a code can serve as a matching key, and inserting today's code into an old row is a stronger claim than completing a unit. Régi_ID identifies the product on the row anyway. Prices, VAT and totals are not filled in either, because a present-day value there could falsify the document.

For callers the way in does not change: the import service calls Beolvas with the ZIP path and receives the same result object. The movement table keeps its columns, so the visible difference is text where some partner and unit cells used to be empty. Code further along that matches partners by this name will probably find more of them. It still has to be checked that it does not treat an empty name as a signal of its own.

A test should pin down the receipt from the example for all three header types, since the fallback must reach each of them. It should also cover a printed name that differs from the partner record, a reference to an unknown partner, and a line unit that differs from the product's unit. For the regrouped rules I want an invoiced delivery note, an invoice type outside N, E and G, and two headers sharing an ID where only the second would be accepted. Each of those three must produce no rows.

@@ -330,16 +330,58 @@
             tabla.Columns.Add("Bruttó (össz)", typeof(decimal));
             tabla.Columns.Add("Megjegyzés", typeof(string));
             
+            // Partner record names by source ID, for documents that print no name themselves.
+            // Deleted partners are included, because old documents may still refer to them.
+            var partnerNevek = csomag.Ugyfelek
+                .Where(ugyfel => ugyfel.ID.HasValue && !string.IsNullOrWhiteSpace(ugyfel.SZLANEV))
+                .GroupBy(ugyfel => ugyfel.ID.Value)
+                .ToDictionary(csoport => csoport.Key, csoport => csoport.First().SZLANEV);
+            
+            // Brings every kind of header to a common form. A blank document number falls back to
+            // the header ID as text (ID 42 gives "42"), and a blank partner name to the name in
+            // the partner record.
+            MozgasBizonylat KeszitBizonylat(string megnevezes, string szam, int fejlecId, string partnerNev, int? ugyfelId)
+            {
+                partnerNevek.TryGetValue(ugyfelId.GetValueOrDefault(int.MinValue), out var torzsNev);
+                return new MozgasBizonylat
+                {
+                    Tipus = megnevezes,
+                    Szam = ElsodlegesSzoveg(szam, fejlecId.ToString(CultureInfo.InvariantCulture)),
+                    PartnerNev = ElsodlegesSzoveg(partnerNev, torzsNev)
+                };
+            }
+            
             // Headers and products are indexed by ID; a repeated ID keeps its first record, and
-            // records without an ID can never be joined.
+            // records without an ID can never be joined. The first record is chosen before any
+            // filter, so a rejected header is never replaced by a later one with the same ID.
             var bevetelezesek = csomag.Bevetelezesek.Where(fejlec => fejlec.ID.HasValue)
-                .GroupBy(fejlec => fejlec.ID.Value).ToDictionary(csoport => csoport.Key, csoport => csoport.First());
-            
+                .GroupBy(fejlec => fejlec.ID.Value).Select(csoport => csoport.First())
+                .ToDictionary(fejlec => fejlec.ID.Value, fejlec => KeszitBizonylat(
+                    "Bevételezés", fejlec.HIVATKOZASISZAM, fejlec.ID.Value, fejlec.UGYFELNEV, fejlec.UGYFELID));
+            
+            // Delivery notes count only while SZAMLAKESZULT is blank.
             var szallitolevelek = csomag.SzallitoLevelek.Where(fejlec => fejlec.ID.HasValue)
-                .GroupBy(fejlec => fejlec.ID.Value).ToDictionary(csoport => csoport.Key, csoport => csoport.First());
-            
+                .GroupBy(fejlec => fejlec.ID.Value).Select(csoport => csoport.First())
+                .Where(fejlec => string.IsNullOrWhiteSpace(fejlec.SZAMLAKESZULT))
+                .ToDictionary(fejlec => fejlec.ID.Value, fejlec => KeszitBizonylat(
+                    "Szállítólevél", fejlec.BIZONYLATSZAM, fejlec.ID.Value, fejlec.UGYFELNEV, fejlec.UGYFELID));
+            
+            // The invoice type is trimmed and upper-cased, so " n " counts as N. Only N, E and G
+            // are accepted: N is labelled Nyugta, E and G are labelled Számla.
             var szamlak = csomag.Szamlak.Where(fejlec => fejlec.ID.HasValue)
-                .GroupBy(fejlec => fejlec.ID.Value).ToDictionary(csoport => csoport.Key, csoport => csoport.First());
+                .GroupBy(fejlec => fejlec.ID.Value).Select(csoport => csoport.First())
+                .Select(fejlec => new { Fejlec = fejlec, Tipus = (fejlec.TIPUSINFO ?? string.Empty).Trim().ToUpperInvariant() })
+                .Where(szamla => szamla.Tipus == "N" || szamla.Tipus == "E" || szamla.Tipus == "G")
+                .ToDictionary(szamla => szamla.Fejlec.ID.Value, szamla => KeszitBizonylat(
+                    szamla.Tipus == "N" ? "Nyugta" : "Számla",
+                    szamla.Fejlec.SZAMLASZAM, szamla.Fejlec.ID.Value, szamla.Fejlec.UGYFELNEV, szamla.Fejlec.UGYFELID));
+            
+            var bizonylatok = new Dictionary<string, Dictionary<int, MozgasBizonylat>>(StringComparer.Ordinal)
+            {
+                ["+"] = bevetelezesek,
+                ["Z"] = szallitolevelek,
+                ["S"] = szamlak
+            };
             
             var termekek = csomag.Termekek.Where(termek => termek.ID.HasValue)
                 .GroupBy(termek => termek.ID.Value).ToDictionary(csoport => csoport.Key, csoport => csoport.First());
@@ -351,11 +393,7 @@
             // without a product ID are skipped silently. Text fields prefer the line's own value
             // and fall back to the product table, so the name printed on the document wins over
             // the current product name.
-            void HozzaadMozgasSort(
-                NaturaSoftBizTetel tetel,
-                string bizonylatTipus,
-                string bizonylatSzam,
-                string partnerNev)
+            void HozzaadMozgasSort(NaturaSoftBizTetel tetel, MozgasBizonylat bizonylat)
             {
                 if (!tetel.TERMEKID.HasValue)
                 {
@@ -368,16 +406,16 @@
                 var sor = tabla.NewRow();
                 sor["Régi_ID"] = tetel.TERMEKID.Value.ToString(CultureInfo.InvariantCulture);
                 sor["Dátum"] = Db(tetel.DATUM);
-                sor["Bizonylat típusa"] = bizonylatTipus;
-                sor["Bizonylatszám"] = Db(bizonylatSzam);
-                sor["Partner neve"] = Db(partnerNev);
+                sor["Bizonylat típusa"] = bizonylat.Tipus;
+                sor["Bizonylatszám"] = Db(bizonylat.Szam);
+                sor["Partner neve"] = Db(bizonylat.PartnerNev);
                 sor["Termék neve"] = Db(ElsodlegesSzoveg(tetel.TERMEKNEV, termek?.MEGNEVEZES));
                 sor["Termékkód"] = Db(tetel.TERMEKKOD, false);
                 sor["Cikkszám"] = Db(ElsodlegesSzoveg(tetel.CIKKSZAM, termek?.CIKKSZAM));
                 sor["VTSZ / SZJ / TESZOR"] = Db(ElsodlegesSzoveg(tetel.VTSZ, termek?.VTSZ));
                 sor["Mennyiség"] = Db(tetel.MENNYISEG);
                 sor["Készletváltozás"] = Db(tetel.KESZLETVALTOZAS);
-                sor["Mennyiségi egység"] = Db(tetel.MEE);
+                sor["Mennyiségi egység"] = Db(ElsodlegesSzoveg(tetel.MEE, termek?.MEE));
                 sor["Kedvezmény"] = Db(tetel.KEDVEZMENY);
                 sor["Nettó egységár"] = Db(tetel.EGYSEGARNETTO);
                 sor["Bruttó egységár"] = Db(tetel.EGYSEGARBRUTTO);
@@ -403,42 +441,12 @@
                 var tipus = (tetel.FEJTIPUS ?? string.Empty).Trim();
                 var id = tetel.FEJID.GetValueOrDefault(int.MinValue);
 
-                // Receipt lines use the header's reference number as document number and fall back
-                // to the header ID as text: ID 42 gives "42".
-                if (string.Equals(tipus, "+", StringComparison.Ordinal) && bevetelezesek.TryGetValue(id, out var bevetelezes))
+                // Headers rejected above are absent from the index, so their lines are left out
+                // just like lines without a header.
+                if (bizonylatok.TryGetValue(tipus, out var tipusBizonylatai)
+                    && tipusBizonylatai.TryGetValue(id, out var bizonylat))
                 {
-                    HozzaadMozgasSort(tetel,
-                        "Bevételezés",
-                        ElsodlegesSzoveg(bevetelezes.HIVATKOZASISZAM,
-                            bevetelezes.ID.HasValue ? bevetelezes.ID.Value.ToString(CultureInfo.InvariantCulture) : null),
-                        bevetelezes.UGYFELNEV);
-                }
-                else if (string.Equals(tipus, "Z", StringComparison.Ordinal) && szallitolevelek.TryGetValue(id, out var szallito))
-                {
-                    // Delivery note lines produce rows only while SZAMLAKESZULT is blank; when it
-                    // holds any text, the note's lines are left out.
-                    if (string.IsNullOrWhiteSpace(szallito.SZAMLAKESZULT))
-                    {
-                        HozzaadMozgasSort(tetel,
-                            "Szállítólevél",
-                            ElsodlegesSzoveg(szallito.BIZONYLATSZAM,
-                                szallito.ID.HasValue ? szallito.ID.Value.ToString(CultureInfo.InvariantCulture) : null),
-                            szallito.UGYFELNEV);
-                    }
-                }
-                else if (string.Equals(tipus, "S", StringComparison.Ordinal) && szamlak.TryGetValue(id, out var szamla))
-                {
-                    // The invoice type is trimmed and upper-cased, so " n " counts as N. Only N, E
-                    // and G produce rows: N is labelled Nyugta, E and G are labelled Számla.
-                    var szamlaTipus = (szamla.TIPUSINFO ?? string.Empty).Trim().ToUpperInvariant();
-                    if (szamlaTipus == "N" || szamlaTipus == "E" || szamlaTipus == "G")
-                    {
-                        HozzaadMozgasSort(tetel,
-                            szamlaTipus == "N" ? "Nyugta" : "Számla",
-                            ElsodlegesSzoveg(szamla.SZAMLASZAM,
-                                szamla.ID.HasValue ? szamla.ID.Value.ToString(CultureInfo.InvariantCulture) : null),
-                            szamla.UGYFELNEV);
-                    }
+                    HozzaadMozgasSort(tetel, bizonylat);
                 }
             }
 
@@ -486,6 +494,16 @@
         }
 
         /// <summary>
+        /// The header data written into every movement row of one document.
+        /// </summary>
+        private sealed class MozgasBizonylat
+        {
+            internal string Tipus { get; set; }
+            internal string Szam { get; set; }
+            internal string PartnerNev { get; set; }
+        }
+
+        /// <summary>
         /// Blank or whitespace strings become DBNull, and other values are trimmed unless trim is
         /// false. For example, " 599 " becomes "599" by default but stays " 599 " with trim false.
         /// </summary>
